A DB Text control always shows the first column of the first row its query returns. When a query yields several useful values, such as a name and a short code, the only way to show anything but the first is to write another query for each control. This gets awkward when the same row should feed a plain text control and a flag control, which wants the code. A DB Text should let the designer pick which column of the row it shows. The first column stays the default, so existing layouts keep their current behaviour.

Today SetUpdateDB runs the query, reads one row and takes `reader.GetValue(0).ToString()` as the new text. The class summary also says it shows the first column. Nothing lets a layout choose a different column, so any query that returns more than one field is wasted past its first value. This matters most with UseNationFlag. The flag lookup works on file names and dictionary keys, so a query that returns both a display name and a code cannot serve a flag control and a text control at the same time.

I want a new bindable int property, DataColumn, registered as a dependency property next to UseNationFlag and defaulting to 0. The type's saved-data handling is probably driven by these dependency properties and their attributes. I therefore give it the same attribute set as UseNationFlag, with a DefaultValue of 0 that matches the real default. Layouts without the property load with column 0 and behave exactly as before.

The property's value cannot be read inside SetUpdateDB. That method checks `Dispatcher.CheckAccess()` before applying the text, which shows it can run off the UI thread, and reading a dependency property there would throw. UseNationFlag already solves this by mirroring the value into `_useNationFlag` from a property-changed callback. I follow the same pattern with an `_dataColumn` field. Another option would be to pass the column in or read it through the dispatcher. That would add a blocking hop on every query for no gain, and it would break from how this class already handles its other setting.

Negative indexes make no sense. I coerce them to 0 with a CoerceValueCallback instead of rejecting them with a validate callback. A validate callback throws on SetValue, and that could break loading a hand-edited or damaged layout. Coercion keeps the dependency property and the mirrored field consistent. If the stored value is 0 and someone sets -1, the coerced value is still 0, no change callback fires, and the field correctly stays 0.

An index past the end of the row is the other edge case. `GetValue` would throw, the existing catch would turn that into empty text, and that would work by accident. I check `_dataColumn < reader.FieldCount` explicitly, and when the check fails newText stays empty. That fits what the method already does for an empty query, a missing DatabaseView, no row or a read error: the control clears, and with `_linkDataToVisibility` it hides. The comment above the query block lists those cases, so I extend it to include a column outside the row.

For example, take a query that returns the row ("Italy", "ITA"). Under the current lines the control shows "Italy" whatever the designer wants. With DataColumn at 0 it still shows "Italy". With DataColumn at 1 it shows "ITA", and a flag control on the same query then looks up "ITA.png". With DataColumn at 5 on that two-column row, FieldCount is 2, so the text comes out empty. Linked visibility then sees an empty value and hides the control.

Changing DataColumn does not re-run the query by itself. UseNationFlag does not either, and an extra query fired while a layout is being loaded would be wasteful. The next forced update, the refresh command or the next regular update picks up the new column. The `lastText` comparison then sees the different value and applies it. DBNull values go through ToString as an empty string, as column 0 does today, so nothing changes there.

SVDBTextProperty probably needs an entry for the new value before designers can edit it in the property panel. That belongs to that class, and its existing UseNationFlag accessors keep compiling unchanged. A test should pin these cases down: the default of 0 gives the same text as today on a multi-column result, an in-range index picks that column, an out-of-range index yields empty text and `_isEmpty`, and setting -1 reads back as 0. The flag path should also get a test showing that the chosen column's text is what reaches the flag lookup.

@@ -14,20 +14,24 @@
 namespace PriroNex
 {
     /// <summary>
-    /// Text control that shows the first column of the first row of its query result, or, with
-    /// UseNationFlag set, a flag image as its background.
+    /// Text control that shows one column (DataColumn, the first by default) of the first row of
+    /// its query result, or, with UseNationFlag set, a flag image as its background.
     /// </summary>
     public class SVDBText : SVText, IDBControl
     {
         public static DependencyProperty UseNationFlagProperty = DependencyProperty.Register("UseNationFlag",
             typeof(bool), typeof(SVDBText), new FrameworkPropertyMetadata(false, UseNationFlag_PropertyChanged));
 
+        public static DependencyProperty DataColumnProperty = DependencyProperty.Register("DataColumn",
+            typeof(int), typeof(SVDBText), new FrameworkPropertyMetadata(0, DataColumn_PropertyChanged, DataColumn_CoerceValue));
+
         private bool disposed = false;
 
         internal FlagDictionary nationFlagDictionary;
         private string nationFlagText = string.Empty;
         private SVDBTextProperty property;
         internal bool _useNationFlag = false;
+        internal int _dataColumn = 0;
 
         public SVDBText()
         {
@@ -56,9 +60,9 @@
                     return;
             }
 
-            // An empty query, a missing DatabaseView, no row, or a read error all leave newText
-            // empty. That empty text is still applied below, so the control clears rather than
-            // keeping stale text.
+            // An empty query, a missing DatabaseView, no row, a DataColumn outside the row, or a
+            // read error all leave newText empty. That empty text is still applied below, so the
+            // control clears rather than keeping stale text.
             string query = GetSQLString();
             if (query != string.Empty)
             {
@@ -73,7 +77,11 @@
                         {
                             if ((reader != null) && (reader.Read()))
                             {
-                                newText = reader.GetValue(0).ToString();
+                                // A column index past the end of the row leaves the text empty.
+                                if ((_dataColumn >= 0) && (_dataColumn < reader.FieldCount))
+                                {
+                                    newText = reader.GetValue(_dataColumn).ToString();
+                                }
                             }
                         }
                         catch
@@ -425,6 +433,44 @@
                 c._useNationFlag = (bool)e.NewValue;
             }
         }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [DefaultValue(0)]
+        [MergableProperty(false)]
+        [Bindable(true)]
+        public int DataColumn
+        {
+            get
+            {
+                return (int)GetValue(DataColumnProperty);
+            }
+            set
+            {
+                SetValue(DataColumnProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Negative indexes are coerced to 0, the first column.
+        /// </summary>
+        private static object DataColumn_CoerceValue(DependencyObject dobj, object baseValue)
+        {
+            int column = (int)baseValue;
+            return (column < 0) ? 0 : column;
+        }
+
+        /// <summary>
+        /// Like _useNationFlag, the column is mirrored into a field because SetUpdateDB may run off
+        /// the UI thread, where the dependency property cannot be read.
+        /// </summary>
+        private static void DataColumn_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            SVDBText c = dobj as SVDBText;
+            if (c != null)
+            {
+                c._dataColumn = (int)e.NewValue;
+            }
+        }
         #endregion
 
         #region Events
